Creating the clearing protocols for a SEPA export is all or nothing for the caller. One task covers the whole list, so nobody can tell how far it has got, and a run that is no longer wanted cannot be stopped. A result with more than 1000 transaction items is also passed over silently. Callers should be able to follow the run result by result, learn which results got no protocol because of their size, and cancel a run without leaving a half-finished protocol behind. Existing calls must keep working as they do today.

The method takes a list of export results and returns a single Task that runs a foreach over that list on the thread pool. Each result with no more than 1000 transaction items gets its own report, which is built as XPS, exported to a temporary PDF and then deleted from disk. The only signal that reaches the caller is the completion of the whole task. With one result that is fine, but with a long list the caller waits without knowing whether the first or the last result is being rendered.

The second gap is the size check. When `TransactionItems.Count` is greater than 1000, the loop runs `continue` and leaves `ClearingProtokoll` as it was. Skipping such a result is deliberate, and I do not want to alter the limit. However, the caller gets no hint that it happened. It would have to repeat the same comparison with its own copy of the number, or guess from an empty protocol.

The third gap is that the work cannot be stopped. `Task.Run` receives no token and the loop never checks for one. If the user abandons the export, every remaining report is still rendered.

I want to solve all three with one additional overload that takes an `IProgress<SepaReportProgress>` and a `CancellationToken`. The existing two-parameter method stays and forwards with `null` and `CancellationToken.None`. With these arguments nothing is reported and no cancellation check can ever fire, so present callers get the same result as before. If callers hold this class through an interface, that interface probably has to declare the overload as well before they can use it. That still has to be checked and is a separate step.

An alternative would be to return a list of skipped results from the task. That would answer the size question, but only at the end, and it would not help someone who wants to show progress. One entry per handled result covers both needs, so `SepaReportProgress` carries the result itself, its position, the total and a `Skipped` flag. The position counts from 1, so a caller can display it directly next to the total.

The moment of reporting matters. For a rendered result I report inside the delegate, after the temporary file has been dealt with. At that point the protocol is stored, so a handler may read it without waiting for the whole task. This means the handler is called on the thread that runs the delegate, while a skipped result is reported from the loop's own thread. A caller with a user interface should therefore pass a `Progress<T>` created on its UI thread, which marshals the calls back. The position is copied into a variable declared inside the loop, so the delegate captures the value that belongs to its own result.

For cancellation there are two useful points. The first is the start of each iteration, where nothing has been done for the next result yet. The second is inside the delegate, after the fixed document sequence has been fetched and before the temporary path is chosen. The export to PDF is probably a noticeable part of the cost, so stopping in front of it is worthwhile. I do not check any later, because a temporary file may exist from then on, and finishing the current result is simpler than cleaning up after an interrupted one.

Inside the delegate I return instead of throwing. How `ExecuteOnDispatcherThread` treats an `OperationCanceledException` is not something I want to depend on, and it probably also ends the dispatcher once the delegate is done. An early return lets that call finish in its usual way. The price is that the loop must find out about it afterwards, which is what the `stored` flag is for. If it is still false after the call, `ThrowIfCancellationRequested` ends the run. Without this check, a cancellation during the last result would let the task complete normally although that protocol is missing. The token also goes to `Task.Run`, so the task ends as canceled and not as faulted.

Take three results with 20, 1500 and 5 transaction items. Under the present lines the first and third get a protocol, the second does not, and the caller sees one completed task. With the new overload the same protocols are created, and the caller receives position 1 of 3 with `Skipped` false, position 2 of 3 with `Skipped` true, and position 3 of 3 with `Skipped` false.

Now take a single result with 20 items and a token that is cancelled while the XPS document is being built. The delegate returns before a file path exists, `stored` stays false, and the task ends as canceled with no progress entry. If the token is cancelled during the PDF export instead, the protocol is completed and reported. As no further result follows, the task then completes normally, which is correct because nothing is missing.

Tests should pin down the boundary, where 1000 items are rendered and 1001 are reported as skipped, as well as the order and totals of the entries. They should also check that a token cancelled from the handler of the first entry leaves the second result untouched and the task canceled. A last test should call the two-parameter method with a mixed list and confirm that it completes without a progress handler.

@@ -3,7 +3,8 @@
  * result's transaction file. Each result gets its own single-result transaction report, built as
  * XPS. The report is exported to a temporary PDF on the report's dispatcher thread, read back into
  * memory and then deleted. The whole loop runs on a thread-pool task, so callers must await the
- * task before reading ClearingProtokoll.
+ * task before reading ClearingProtokoll, or wait for the progress entry of that result. A
+ * cancelled run leaves every result either with its complete protocol or untouched.
  */
 using System;
 using System.Threading;
@@ -23,14 +24,33 @@
     {
         public Task CreateClearingReportsAsync(List<ISepaPaymentProcessResult> exportResults, SepaPaymentSettings settings)
         {
+            return CreateClearingReportsAsync(exportResults, settings, null, CancellationToken.None);
+        }
+
+        // Reports one progress entry per handled result, including the skipped ones. The entries
+        // are raised on worker threads, so UI callers should pass a Progress<T>.
+        public Task CreateClearingReportsAsync(
+            List<ISepaPaymentProcessResult> exportResults,
+            SepaPaymentSettings settings,
+            IProgress<SepaReportProgress> progress,
+            CancellationToken cancellationToken)
+        {
             return Task.Run(() =>
             {
+                int processed = 0;
                 foreach (var result in exportResults)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Declared inside the loop, so the delegate below captures the position of its
+                    // own result.
+                    int position = ++processed;
+
                     // A result with more than 1000 transaction items gets no report, so its
                     // ClearingProtokoll is left as it was.
                     if (result.TransactionFile.TransactionItems.Count > 1000)
                     {
+                        progress?.Report(new SepaReportProgress(result, position, exportResults.Count, true));
                         continue;
                     }
 
@@ -38,6 +58,7 @@
                     // bank account.
                     var report = SepaTransactionReport.CreateReport(settings.MandantName, settings.PaymentType, new List<ISepaPaymentProcessResult> {result});
 
+                    bool stored = false;
                     XpsDocument document = report.CreateReport(PageSize.A4, out var dispatcher, false);
                     // Reading the fixed document sequence and exporting it happen inside this
                     // delegate, which is handed to the report's dispatcher.
@@ -48,6 +69,13 @@
                         if (fixedDocumentSequencer == null)
                         {
                             throw new ReportingException("Der Bericht konnte nicht erzeugt werden");
+                        }
+
+                        // Last point to stop before a temporary file exists. Returning instead of
+                        // throwing lets the dispatcher call finish normally.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
                         }
 
                         // A new GUID name per result keeps temporary files from separate exports
@@ -90,9 +118,40 @@
                         {
                             File.Delete(filePath);
                         }
+
+                        stored = true;
+                        progress?.Report(new SepaReportProgress(result, position, exportResults.Count, false));
                     });
+
+                    // The delegate returned early because of a cancellation.
+                    if (!stored)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
                 }
-            });
+            }, cancellationToken);
         }
     }
+
+    // State of a clearing report run after one result has been handled.
+    internal sealed class SepaReportProgress
+    {
+        public SepaReportProgress(ISepaPaymentProcessResult result, int position, int total, bool skipped)
+        {
+            Result = result;
+            Position = position;
+            Total = total;
+            Skipped = skipped;
+        }
+
+        public ISepaPaymentProcessResult Result { get; }
+
+        // Position of the result in the export list, counted from 1.
+        public int Position { get; }
+
+        public int Total { get; }
+
+        // True if the result has too many transaction items and therefore got no report.
+        public bool Skipped { get; }
+    }
 }
